The sidebar buttons on the in-game HUD act the moment a finger or the mouse goes down. A stray touch on replay or menu throws away the current run with no way to back out, and the enlarged button hardly has time to show.

Replay, sound and menu should act only when the press is lifted over the same button. While held, the button should appear enlarged, sound included. Lifting elsewhere, or having the touch interrupted, should do nothing and return the button to its size. Tapping the HUD to pause should stay immediate.

The HUD takes its input from the start of a press only. The ray is built either when the first touch is in its Began phase or when GetMouseButtonDown(0) is true, and the name of whatever that ray hits decides the action. For replay this means makeButtonBigger and then Application.LoadLevel run back to back, in the very frame the finger lands. There is no later moment at which the player can change their mind.

That is a poor fit for these particular buttons. According to the class comment, replay reloads the current scene and menu loads the world selection scene, so both discard the run in progress. The usual expectation for a button is that it arms on press and fires on lift, with sliding off as the escape. The enlargement also makes little sense today, because the scene load is requested on the next statement and the player barely sees the feedback.

So I want a press to have a lifetime. I need to remember which button went down, which pointer pressed it, and what size the button had before it was enlarged. Three private fields cover that, and the button field being null doubles as the signal that nothing is held. The pointer is a finger id, with -1 standing for the mouse, since real finger ids are not negative.

The simplest alternative would be to switch the existing conditions from Began to Ended and from GetMouseButtonDown to GetMouseButtonUp. That fires on lift, but it also fires when the finger lands somewhere else and merely slides onto replay before lifting, which is just another way to lose a run. It would also delay the pause tap. Remembering the pressed button avoids both.

A confirmation prompt before replay and menu is another way to protect the run. It needs new objects in the scene and an additional step for every deliberate tap, while press and lift costs a deliberate player nothing. I prefer the smaller interaction change.

The HUD tap itself stays on press. Pausing is something a player wants instantly, and an unwanted pause is undone by another tap, so there is no reason to make it wait. Only the three sidebar names go through beginPress; the HUD case keeps its place in touchManager and its handling of shouldDisplaySidebar.

While a button is held, touchManager hands over to trackPress and returns before looking for new presses. For a finger, trackPress looks for the touch with the remembered id rather than trusting index 0, because the order of Input.touches may change when several fingers are down. Ended leads to releaseButton, Canceled leads to cancelPress, and if no touch carries that id any more the press is dropped as well. A finger that is still down, moving or not, leaves everything as it is.

The mouse has one subtle case. On a slow frame both the down and the up of a quick click can land in the same frame, so GetMouseButtonDown(0) and GetMouseButtonUp(0) are both true. If I only armed the button then, the next frame would find the mouse neither lifted nor held and cancel a perfectly good click. Calling trackPress at the end of beginPress handles this, and for a touch that call is harmless because the phase is still Began.

Take a touch with finger id 0 that lands on _replay, slides off the sidebar and ends over empty space. Under the present lines, the Began frame calls Application.LoadLevel with the current level name, and where the finger goes afterwards is irrelevant. Under the new lines, the Began frame sets pressedButton to the _replay object and pressedFingerId to 0 and enlarges it. The Ended frame casts a ray that does not hit that object, so overButton is false, the size is restored and nothing loads.

Now take the same finger lifting while still on _replay. The ray hits the remembered object, overButton is true, buttonName is "_replay", and the scene load is requested then. For a mouse click on _sound the mechanism is identical with pressedFingerId at -1: the button grows on mouse down, and the setting flips on mouse up over the button rather than on mouse down.

Restoring the size needs some care. I save localScale before calling makeButtonBigger and write it back in cancelPress, which both outcomes pass through. The replay case then calls makeButtonBigger again before loading, so a button that really fires is enlarged as the scene goes away, as it is now. I assume makeButtonBigger sets the scale directly; if it runs some animation over time, writing the old scale back could compete with it, so that is worth checking.

Application pauses need their own line. If the player presses replay and the application is suspended, the lift may never be delivered, and finger ids are reused, so a new touch after returning could be mistaken for the old one. Cancelling the press in OnApplicationPause when pauseStatus is true closes that gap. cancelPress checks for a null button, so being called with nothing held is safe.

This relies on touchManager being called every frame, including while the game is paused and the sidebar is in use. That is probably the case, since the method already has to look for presses that exist only in a single frame, but the call from the base class should be confirmed. Were it called only on frames with a press, a mouse lift would go unnoticed.

Checks should pin down the transitions: press and lift on the same button acts exactly once, press and lift elsewhere acts never and restores the scale, pressing off a button and sliding onto it does nothing, and a cancelled touch does nothing. A same-frame click must still act, and a HUD tap must still respond on press. In the editor the mouse covers most of this, while the cancelled touch and the suspension need a device.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game HUD. Awake binds the game manager, positions the sidebar and applies the saved
- * sound setting. touchManager handles one tap or click per frame by raycasting from the main
- * camera and acting on the name of the hit object. Tapping the HUD toggles pause, replay reloads
- * the current scene, sound flips and saves the setting, and menu loads the world selection scene.
+ * sound setting. touchManager follows one finger or the left mouse button by raycasting from the
+ * main camera and acting on the name of the hit object. Pressing the HUD toggles pause at once.
+ * The sidebar buttons act when the press is lifted over the same button: replay reloads the
+ * current scene, sound flips and saves the setting, and menu loads the world selection scene.
+ * Lifting anywhere else does nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	public class HudManagerEx : HudManager
 	{
 		#region new
+		// Stands in for a finger id when the left mouse button made the press.
+		private const int mouseFingerId = -1;
+		
+		// The sidebar button being held, or null when none is, with the size it had before the
+		// press and the finger that holds it.
+		private GameObject pressedButton;
+		private Vector3 pressedButtonScale;
+		private int pressedFingerId;
+		
 		// Use this for initialization
 		protected override void Awake ()
 		{
@@ -61,20 +72,36 @@
 		protected override void OnApplicationPause(bool pauseStatus)
 		{
 			base.OnApplicationPause(pauseStatus);
+			
+			// The lift may never arrive after a suspension, so a held button is let go here.
+			if(pauseStatus)
+			{
+				cancelPress();
+			}
 		}
 
 		protected override void touchManager()
 		{
+			// A held sidebar button is followed until it is let go. New presses wait until then.
+			if(pressedButton != null)
+			{
+				trackPress();
+				return;
+			}
+			
 			Ray ray;
+			int fingerId;
 			// Only the first touch in its Began phase counts, then a left mouse press this frame.
 			// With neither, the method returns without a raycast.
 			if(Input.touches.Length>0 && Input.touches[0].phase== TouchPhase.Began)
 			{
 				ray = Camera.main.ScreenPointToRay (Input.touches[0].position);
+				fingerId = Input.touches[0].fingerId;
 			}
 			else if(Input.GetMouseButtonDown(0))
 			{
 				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+				fingerId = mouseFingerId;
 			}
 			else
 			{
@@ -108,6 +135,87 @@
 					}
 					break;
 				case "_replay":
+				case "_sound":
+				case "_menu":
+					beginPress(hitObj, fingerId);
+					break;
+				}
+			}
+		}
+		
+		private void beginPress(GameObject button, int fingerId)
+		{
+			pressedButton = button;
+			pressedButtonScale = button.transform.localScale;
+			pressedFingerId = fingerId;
+			makeButtonBigger(button);
+			
+			// A quick click can go down and up within one frame, so look for the lift right away.
+			trackPress();
+		}
+		
+		// Waits for the finger or mouse button that holds the pressed button to be lifted.
+		private void trackPress()
+		{
+			if(pressedFingerId == mouseFingerId)
+			{
+				if(Input.GetMouseButtonUp(0))
+				{
+					releaseButton(Input.mousePosition);
+				}
+				else if(!Input.GetMouseButton(0))
+				{
+					cancelPress();
+				}
+				return;
+			}
+			
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.fingerId != pressedFingerId)
+				{
+					continue;
+				}
+				
+				if(touch.phase == TouchPhase.Ended)
+				{
+					releaseButton(touch.position);
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					cancelPress();
+				}
+				return;
+			}
+			
+			// The finger is gone without a reported lift.
+			cancelPress();
+		}
+		
+		// Forgets the held button and gives it back its size, without acting on it.
+		private void cancelPress()
+		{
+			if(pressedButton != null)
+			{
+				pressedButton.transform.localScale = pressedButtonScale;
+			}
+			pressedButton = null;
+		}
+		
+		// Ends the press and runs the button's action if the lift happened over that same button.
+		private void releaseButton(Vector3 position)
+		{
+			RaycastHit hit;
+			bool overButton = Physics.Raycast (Camera.main.ScreenPointToRay (position), out hit)
+				&& hit.transform.gameObject == pressedButton;
+			string buttonName = pressedButton.name;
+			cancelPress();
+			
+			if(overButton)
+			{
+				switch(buttonName)
+				{
+				case "_replay":
 					makeButtonBigger(hit.transform.gameObject);
 					
 					Application.LoadLevel(Application.loadedLevelName);
